The coloring test for the editor opens its own form and closes it only as the last statement. If any color assertion fails, that form stays open and sits in Application.OpenForms, where the dialog helper used by the other editor test looks for windows. The main-window test already guards against exactly this.

The coloring is also only checked on a single line. Nothing shows that keywords on later lines are colored, or that a // comment stops at the end of its line. Coloring should be pinned down across several lines, and no form should outlive its test.

Today ColoreMotsClesEtCommentaires writes "int x; // commentaire int" to a temporary file and loads it into a LineNumberText before the control has a window. It then puts the control on a fresh Form, shows it, pumps messages with Application.DoEvents and selects three ranges to read their SelectionColor. The first "int" must be blue, the "x" at offset 4 must not be blue, and the last three characters, the "int" inside the comment, must be green. The form is closed by a plain fen.Close() after the last assertion. Because xUnit reports a failed assertion by throwing, a failure at any of the three checks skips that call.

This matters more than usual because of the other test. Its comment explains that the main window is closed in finally because an open window stays in Application.OpenForms, which Ui.Modal scans. A stray form from a failed coloring test is exactly the kind of window Ui.Modal could mistake for a dialog in a later test. The fix is the same pattern the file already uses: create the form first, do the work inside try, and close it in finally.

The second weakness is coverage. A one-line file only tests coloring on the first line. It cannot show that keywords after the first newline get colored at all. It also cannot show that a // comment ends at its line break rather than running on to the end of the text. These are the cases where a highlighter that walks the text by lines or by character offsets most easily goes wrong, so I want a file with three lines: a plain declaration, a declaration followed by a comment holding "int", and another declaration after the comment.

With a second coloring test, the setup would be duplicated almost line for line. That covers writing the file, making the LineNumberText with DockStyle.Fill, calling Load before the control is shown, adding it to the form, showing it and pumping messages. So I pull that into one private static helper that takes the form, a file name and the contents, and returns the loaded editor. The form is passed in rather than created inside the helper, so each test owns the form and closes it in its own finally, even when Load or Show throws. A second small helper selects a range and returns SelectionColor.ToArgb(), which turns each check into a single Assert line. I keep the existing French comment about opening before the box has its window, since it explains why Load comes before Show, and move it onto the helper where that order now lives.

The existing test keeps exactly its three checks, with the same offsets and the same colors. The first selection is 0 for 3 and expects blue, the "x" is 4 for 1 and expects anything but blue, and the last three characters expect green. Only the way they are reached changes. No check is loosened.

For the new file I use "int a;\nint b; // int\nint c;". RichTextBox keeps a bare "\n" as one character in Text, and the main-window test already reads "int a;\n" back unchanged after a load. So the offsets follow directly. "int a;\n" takes offsets 0 to 6. The second line starts at 7, its "b" is at 11, its "//" is at 14 and 15, and the "int" in the comment sits at 17 to 19, followed by the newline at 20. The third line starts at 21, so its "int" covers 21 to 23 and its "c" is at 25. The whole text is 27 characters.

Under the present lines none of this is checked: the single-line file has no offset beyond 24. Under the new test, selection (7, 3) must be blue, which shows keywords are found past the first line. (11, 1) must not be blue. (17, 3) must be green, which shows the comment is found on a line other than the first. (21, 3) must be blue, which is the key case: if comment coloring ran past the newline, that "int" would come back green and the assertion would fail. (25, 1) must not be blue. I deliberately do not assert the color of the "//" itself or of identifiers inside comments, because how far the green span starts is not something the current test establishes, and I do not want to pin behavior nobody has specified.

Some edge cases in the setup need care. Each test uses its own file name in Outils.Temp(), so the two coloring tests cannot overwrite each other's input if they share the temp folder. Closing a form that was never shown, which happens if Load throws, is harmless in WinForms because it simply disposes the form. Both coloring tests still run inside Ui.Run, so they stay on the shared UI thread like the rest of the file. The header comment now describes one coloring test where there are two, so I reword it to say that two tests read back the colors, one on a single line and one across three lines.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window's C source editor on the shared UI thread. One test opens a C file, edits
  * it in the tab's LineNumberText, saves it, prints with the dialogs answered, then closes every
- * tab. The other test loads a file into a LineNumberText before it is shown and reads back the
- * colors given to keywords and comments. Private members are reached by reflection through Ui, so
+ * tab. Two other tests load a file into a LineNumberText before it is shown and read back the
+ * colors given to keywords and comments, one on a single line and one across three lines, and
+ * close their form in finally. Private members are reached by reflection through Ui, so
  * the strings passed must match member names exactly.
  */
 using System;
@@ -16,6 +17,25 @@
 {
     public class EditeurTests
     {
+        // ouvert avant que la boite ait sa fenetre, comme Fichier > Ouvrir, puis affiche
+        private static LineNumberText Affiche(Form fen, string nom, string contenu)
+        {
+            string f = Path.Combine(Outils.Temp(), nom);
+            File.WriteAllText(f, contenu);
+            LineNumberText lnt = new LineNumberText { Dock = DockStyle.Fill };
+            lnt.Load(f);
+            fen.Controls.Add(lnt);
+            fen.Show();
+            Application.DoEvents();
+            return lnt;
+        }
+
+        private static int Couleur(LineNumberText lnt, int debut, int longueur)
+        {
+            lnt.TextC.Select(debut, longueur);
+            return lnt.TextC.SelectionColor.ToArgb();
+        }
+
         [Fact]
         public void OuvreModifieEtSauveUnFichierC()
         {
@@ -63,24 +83,42 @@
         {
             Ui.Run(() =>
             {
-                // ouvert avant que la boite ait sa fenetre, comme Fichier > Ouvrir, puis affiche
-                string f = Path.Combine(Outils.Temp(), "c.c");
-                File.WriteAllText(f, "int x; // commentaire int");
-                LineNumberText lnt = new LineNumberText { Dock = DockStyle.Fill };
-                lnt.Load(f);
+                // Closed in finally, like the main window, so a failed assertion leaves no form
+                // in Application.OpenForms for Ui.Modal to find.
                 Form fen = new Form();
-                fen.Controls.Add(lnt);
-                fen.Show();
-                Application.DoEvents();
-                // Offsets 0 to 3 cover the first "int", offset 4 is the "x", and the last three
-                // characters are the "int" inside the comment.
-                lnt.TextC.Select(0, 3);
-                Assert.Equal(Color.Blue.ToArgb(), lnt.TextC.SelectionColor.ToArgb());
-                lnt.TextC.Select(4, 1);
-                Assert.NotEqual(Color.Blue.ToArgb(), lnt.TextC.SelectionColor.ToArgb());
-                lnt.TextC.Select(lnt.TextC.Text.Length - 3, 3);
-                Assert.Equal(Color.Green.ToArgb(), lnt.TextC.SelectionColor.ToArgb());
-                fen.Close();
+                try
+                {
+                    LineNumberText lnt = Affiche(fen, "c.c", "int x; // commentaire int");
+                    // Offsets 0 to 3 cover the first "int", offset 4 is the "x", and the last three
+                    // characters are the "int" inside the comment.
+                    Assert.Equal(Color.Blue.ToArgb(), Couleur(lnt, 0, 3));
+                    Assert.NotEqual(Color.Blue.ToArgb(), Couleur(lnt, 4, 1));
+                    Assert.Equal(Color.Green.ToArgb(), Couleur(lnt, lnt.TextC.Text.Length - 3, 3));
+                }
+                finally { fen.Close(); }
+            });
+        }
+
+        [Fact]
+        public void ColoreChaqueLigne()
+        {
+            Ui.Run(() =>
+            {
+                Form fen = new Form();
+                try
+                {
+                    LineNumberText lnt = Affiche(fen, "lignes.c", "int a;\nint b; // int\nint c;");
+                    // "int a;\n" takes offsets 0 to 6 and "int b; // int\n" offsets 7 to 20, so the
+                    // comment's "int" is at 17 and the third line's "int" starts at 21. That last
+                    // one must be blue: the comment stops at the end of its own line.
+                    Assert.Equal(Color.Blue.ToArgb(), Couleur(lnt, 0, 3));
+                    Assert.Equal(Color.Blue.ToArgb(), Couleur(lnt, 7, 3));
+                    Assert.NotEqual(Color.Blue.ToArgb(), Couleur(lnt, 11, 1));
+                    Assert.Equal(Color.Green.ToArgb(), Couleur(lnt, 17, 3));
+                    Assert.Equal(Color.Blue.ToArgb(), Couleur(lnt, 21, 3));
+                    Assert.NotEqual(Color.Blue.ToArgb(), Couleur(lnt, 25, 1));
+                }
+                finally { fen.Close(); }
             });
         }
     }
